The classes that turn eRFCPropertyTreeFilters values into a Byte mask do not always build the mask the caller asked for.

The "not" filter flips each listed flag instead of clearing it. Naming a flag twice, or naming a combined value that overlaps another listed flag, turns bits back on, so properties the caller wanted hidden come back.

Both filter classes also cast each value straight to Byte. A value outside eight bits is silently truncated and ends up as a different flag or as nothing.

Listing a flag should always exclude it, and a value the mask cannot hold should fail loudly.

The filter classes store a Byte called filter, built from a params array of eRFCPropertyTreeFilters. RFCPropertyFilter starts from 0 and ORs each value in. RFCPropertyNotFilter starts from Byte.MaxValue and XORs each value in. Both do a plain (Byte) cast on each enum value. The class comment on RFCFilter says each value is expected to be a single bit that fits in eight bits, but nothing checks that.

There are two weaknesses here. The first is in RFCPropertyNotFilter. XOR is a toggle, not a clear, and its own comment admits that passing the same flag twice toggles it back on. Duplicates are only the obvious case. If the enum has, or later gains, a combined value such as two flags ORed together, then RFCPropertyNotFilter(combined, oneOfThem) removes the pair and then puts one of them back. That is the opposite of what a "not" list means. The caller wants every listed bit cleared, whatever the order and however much the values overlap.

For example, take RFCPropertyNotFilter(DIALOG, DIALOG). Today the filter is 255 ^ d ^ d, which is 255, where d is DIALOG's bit. DIALOG is not excluded at all. After the fix, each step clears the bit with filter &= (Byte.MaxValue ^ bits). The first DIALOG gives 255 with d cleared, and the second DIALOG leaves that unchanged. With a single flag, or with distinct non-overlapping flags, AND-with-complement and XOR from an all-ones start give the same bits. So every sensible call gives the same mask as before.

I write the complement as Byte.MaxValue ^ bits, not ~bits. The ~ operator promotes to Int32 and gives a negative number, which then needs a cast back. Masking against Byte.MaxValue stays in the 0 to 255 range and reads as "all ones minus these bits".

The second weakness is the cast. (Byte)filterOption keeps only the low eight bits. An enum value of 256 becomes 0, so it does nothing in either class. A value of 257 becomes 1, so it silently stands for whatever flag lives in bit 0. The node side only ever sees a Byte, so once truncation happens it can't be detected later. The filter just matches the wrong nodes.

I put one conversion in the base class, as a protected static helper on RFCFilter, and have both constructors call it. That keeps the range rule in one place next to the doc comment that states it. The helper goes through Convert.ToInt64, which works for any integral underlying type the enum may use. It then rejects anything below 0 or above Byte.MaxValue with an ArgumentOutOfRangeException naming the "filters" parameter, which is the params name in both constructors.

I check only the range and do not require single-bit values. RFCPropertyFilter ORs values together, so combined flags are harmless there. With the clearing fix they are also correct in the not filter. Requiring one bit would reject values that now work properly. So I loosen the class comment to say each value must fit in eight bits, and that combined values are fine.

Existing callers keep their results. One call builds new RFCPropertyFilter(DIALOG, INFOVIEWER). As long as those values fit in a byte, which the existing comment already assumes, the OR loop gives the same mask as before. Passing no flags still gives 0 for RFCPropertyFilter and 255 for RFCPropertyNotFilter. The tree code reads filter.filter as a Byte and passes it on unchanged, so nothing downstream changes type. The only visible differences are these two. A repeated or overlapping flag in a not filter now stays excluded. An out-of-range enum value now throws at construction instead of quietly producing a wrong mask.

A test should cover several cases. RFCPropertyNotFilter(DIALOG, DIALOG) should equal RFCPropertyNotFilter(DIALOG), and both should have DIALOG's bit clear. RFCPropertyNotFilter(DIALOG, INFOVIEWER) should have both bits clear and every other bit set. An empty not filter should still be Byte.MaxValue. An empty positive filter should still be 0. Casting an integer such as 256 to eRFCPropertyTreeFilters and passing it to either constructor should throw ArgumentOutOfRangeException.

The comments need updating too. The comment in the not-filter constructor describes the toggle behaviour, which is no longer true, so I rewrite it. The summary on RFCPropertyFilter gets a note about the range check.

@@ -5,8 +5,8 @@
 {
 
     /// <summary>
-    /// filter is a bitmask of eRFCPropertyTreeFilters values cast to Byte, so each value is
-    /// expected to be a single bit that fits in eight bits.
+    /// filter is a bitmask of eRFCPropertyTreeFilters values converted to Byte. Each value must
+    /// fit in eight bits; values made of several bits are allowed and act as all of those flags.
     /// </summary>
     public abstract class RFCFilter
     {
@@ -17,32 +17,54 @@
 
         }
 
+        /// <summary>
+        /// Converts one eRFCPropertyTreeFilters value to the bits it occupies in the Byte mask.
+        /// A plain cast would silently drop anything above the low eight bits, turning the value
+        /// into a different flag or into nothing, so such values are rejected instead.
+        /// </summary>
+        protected static Byte ToFilterBits(eRFCPropertyTreeFilters filterOption)
+        {
+            Int64 value = Convert.ToInt64(filterOption);
+            if (value < 0 || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("filters", filterOption,
+                    "Filter values must fit in the eight bits of the filter mask.");
+            }
+            return (Byte)value;
+        }
+
     }
 
     public class RFCPropertyFilter : RFCFilter
     {
         /// <summary>
-        /// ORs the given flags together. Passing no flags gives 0.
+        /// ORs the given flags together. Passing no flags gives 0. Throws
+        /// ArgumentOutOfRangeException for a value that does not fit in the Byte mask.
         /// </summary>
         public RFCPropertyFilter(params eRFCPropertyTreeFilters[] filters)
         {
             filter = 0;
             foreach(eRFCPropertyTreeFilters filterOption in filters)
             {
-                filter |= (Byte)filterOption;
+                filter |= ToFilterBits(filterOption);
             }
         }
     }
     public class RFCPropertyNotFilter : RFCFilter
     {
+        /// <summary>
+        /// Sets every bit except those of the given flags. Passing no flags gives Byte.MaxValue.
+        /// Throws ArgumentOutOfRangeException for a value that does not fit in the Byte mask.
+        /// </summary>
         public RFCPropertyNotFilter(params eRFCPropertyTreeFilters[] filters)
         {
-            // Starts with all bits set and toggles each given flag off. The same flag passed twice
-            // toggles it back on.
+            // Starts with all bits set and clears the bits of each given flag. Clearing is used
+            // rather than toggling so that a repeated flag, or a combined value overlapping
+            // another listed flag, stays excluded regardless of order.
             filter = Byte.MaxValue;
             foreach (eRFCPropertyTreeFilters filterOption in filters)
             {
-                filter ^= (Byte)filterOption;
+                filter &= (Byte)(Byte.MaxValue ^ ToFilterBits(filterOption));
             }
         }
     }
